When a second shake arrives while one is still running, Shaker throws the first one away: strength, direction and timer are all overwritten. A faint footstep shake in the middle of an explosion kills the explosion and makes the transform jump. Shakes that overlap should add up, each fading out on its own schedule, and shakes started in the same frame should add up too. The number that can run at once must be bounded and adjustable per component, with a limit of one behaving as today. A lone shake should look the same as it does now.

The component has room for exactly one shake. ShakeRandom and Shake both write the effective strength into this.strength, set time to zero and store a normalized shakeDirection. Update then builds the whole offset from those three fields. Nothing remembers what was running before, so a second call during a shake does not join the first one, it replaces it.

That hurts most when the later shake is the weaker one. Suppose duration is 1, baseStrength and cameraModifier are 1, the directional curve falls in a straight line from 1 to 0, and the perpendicular curve is flat zero. A shake of strength 4 along x starts, and a quarter of a second later one of strength 0.4 along y arrives. Just before the second call the x offset is 3. A further quarter second on, the present code gives 0 on x and 0.3 on y, because only the second shake exists, sampled at 0.25. The strong shake vanishes at once and the transform visibly jumps.

With overlapping shakes kept apart, the same moment gives 2 on x, since the first shake is halfway through at strength 4, and 0.3 on y from the second. When the first passes its duration the second is at 0.75 and still contributes 0.1 on y until it ends by itself. Each one follows its own fade, which is what the curves are there to describe.

The overwritten fields suggest a cheaper fix: ignore a new shake if it is weaker than the current one, or keep the larger strength. I don't want either. Ignoring loses the small shake altogether, and comparing raw strengths is misleading when the strong one is almost finished. Keeping the larger strength while restarting the timer would let a stream of faint shakes hold an explosion at full power. Summing independent shakes has neither problem, and it reduces to the present formula when only one is running.

So I keep a list of small ActiveShake records, each with its direction, its effective strength and its elapsed time. The strength is computed when the shake starts, as today, so a later change of cameraModifier does not rescale a shake already in flight. The two public methods now differ only in where the direction comes from, so the shared work of computing strength, resetting time, recording the shake and vibrating the handheld moves into StartShake. The inactive check stays in front of both, so an ignored call still touches nothing and draws no random direction.

The public time field needs care, because other code reads it: a test compares time with duration after calling ShakeAllRandom, and it expects time to have gone past duration. I therefore keep time as the clock of the latest shake. It still resets to zero when a shake starts and still ends up above duration when everything is over. The public strength field likewise keeps reporting the most recent effective strength.

This also lets the early return in Update stand. All shakes share one duration, and an older shake has accumulated at least as much time as a newer one, so the newest is always the last to finish. Once time exceeds duration, the older ones have ended too, and idle frames have nothing to do. I reword the comment there so that this reasoning is written down and not left to be rediscovered.

The end of a shake keeps its exact boundary. Today a frame where time equals duration still samples the curves at 1, and only a frame where time is greater puts basePosition back. In the new loop a shake is dropped when its own time is greater than duration and otherwise adds its offset, so the equality case still samples at 1. When the last shake is dropped the summed offset is zero, and the transform lands on basePosition without a separate restoring step, whatever value the curves finish on.

Before any shake has happened, time starts low and Update runs for a while, holding the transform at basePosition because shakeDirection is zero. With an empty list the offset is zero too, so the transform is held in the same way. The one difference is that the curves are no longer sampled during that stretch, which matters only to a component whose curves are not set yet.

Unbounded summing would be a new problem of its own. Something that shakes every frame would pile up a second's worth of entries at the default duration and push the transform far away. I add maxOverlappingShakes, with a default of 8, and a new shake at the limit evicts the oldest, which is closest to its end and, with a fading curve, has the least left to give. Clamping the total offset instead would need a distance that suits every scene, and would flatten a single strong shake that looks right today. Eviction can still cause a small jump if the curve is high late in its run, but that is milder than the jump on every call we have now.

Setting the limit to 1 makes a new shake replace the running one, which is the present behaviour for anyone who prefers it. Zero or a negative value acts the same way, because the eviction loop stops when the list is empty and the new shake is then added regardless. Scenes already saved should simply pick up the default, so they start stacking. The visible consequence is that two shakes of strength 1 along x in the same frame give 1.0 at the halfway point with the straight falling curve, where they give 0.5 now.

Tests should pin down the strong-then-weak case with both components of the offset, and the same-frame pair at the default limit and at a limit of 1. They should also check that a lone shake matches the curve value times its strength, that the transform returns to basePosition after the last of several shakes ends, and that time is then above duration. A run of more calls than the limit should show that only the newest ones still contribute.

@@ -3,7 +3,7 @@
  * shake. The offset runs along a normalized direction and along its perpendicular, each scaled by
  * a curve sampled at elapsed/duration. Started instances sit in a static list until destroyed, so
  * the static ShakeAll methods trigger all of them. Shakes on inactive objects are ignored, and
- * each new shake restarts the timer.
+ * overlapping shakes add up, each on its own timer, with at most maxOverlappingShakes at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,7 +40,10 @@
 	public float baseStrength = 1.0f;
 	public float perpendicularStrength = 1.0f;
 	public bool vibrateHandheld;
+	// At this limit a new shake replaces the oldest one; 1 means every shake replaces the last.
+	public int maxOverlappingShakes = 8;
 
+	// Seconds since the latest shake started.
 	[ReadOnly]
 	public float time;
 	[Header("State")]
@@ -48,8 +51,15 @@
 	public float cameraModifier = 1.0f;
 	[ReadOnly]
 	public float strength = 1.0f;
-	[ReadOnly]
-	Vector3 shakeDirection;
+	// One running shake, with the direction and effective strength it started with.
+	class ActiveShake {
+		public Vector3 direction;
+		public float strength;
+		public float time;
+	}
+
+	// Oldest first. All shakes share one duration, so they also end in this order.
+	readonly List<ActiveShake> activeShakes = new List<ActiveShake>();
 
 	[ReadOnly]
 	Vector3 basePosition;
@@ -67,27 +77,28 @@
 		if (gameObject.activeInHierarchy == false) {
 			return;
 		}
-		// The effective strength multiplies the caller's value by baseStrength and cameraModifier;
-		// for example 2 × 0.5 × 1 gives 1.
-		this.strength = strength * baseStrength * this.cameraModifier;
-		time = 0.0f;
-
 		//Shake in a random diraction.
-		this.shakeDirection = Random.insideUnitCircle.castxy().normalized;
-
-		if (this.vibrateHandheld) {
-			Handheld.Vibrate();
-		}
+		StartShake(Random.insideUnitCircle.castxy().normalized, strength);
 	}
 	public void Shake (Vector3 direction, float strength) {
 		if (gameObject.activeInHierarchy == false) {
 			return;
 		}
+		//Shake using a specific vector.
+		StartShake(direction.normalized, strength);
+	}
+
+	void StartShake (Vector3 direction, float strength) {
+		// Make room by dropping the oldest shakes, which are the closest to their end.
+		while (activeShakes.Count > 0 && activeShakes.Count >= this.maxOverlappingShakes) {
+			activeShakes.RemoveAt(0);
+		}
+
+		// The effective strength multiplies the caller's value by baseStrength and cameraModifier;
+		// for example 2 × 0.5 × 1 gives 1.
 		this.strength = strength * baseStrength * this.cameraModifier;
 		time = 0.0f;
-
-		//Shake using a specific vector.
-		this.shakeDirection = direction.normalized;
+		activeShakes.Add(new ActiveShake { direction = direction, strength = this.strength });
 
 		if (this.vibrateHandheld) {
 			Handheld.Vibrate();
@@ -95,28 +106,40 @@
 	}
 
 	void Update () {
-		// Once time passes duration, the frame that crossed it has already restored basePosition,
-		// so idle frames skip all work.
+		// time belongs to the latest shake, which is the last to end. The frame that took it past
+		// duration has already restored basePosition, so idle frames skip all work.
 		if (time > duration) {
 			return;
 		}
 		time += Time.deltaTime;
 
-		float t = time/this.duration;
+		Vector3 offset = Vector3.zero;
+		for (int i = activeShakes.Count - 1; i >= 0; i--) {
+			ActiveShake shake = activeShakes[i];
+			shake.time += Time.deltaTime;
+			if (shake.time > this.duration) {
+				activeShakes.RemoveAt(i);
+				continue;
+			}
+			offset += GetOffset(shake);
+		}
+
+		// Ended shakes add nothing, so the frame that ends the last one restores basePosition.
+		this.transform.localPosition = basePosition + offset;
+	}
+
+	Vector3 GetOffset (ActiveShake shake) {
+		float t = shake.time/this.duration;
 		t = Mathf.Clamp01(t);
 
-		//Shake in the shakeDirection direction.
-		Vector3 directionalShake = strength*shakeDirection * this.directionalShakeCurve.Evaluate(t);
+		//Shake in the direction of the shake.
+		Vector3 directionalShake = shake.strength*shake.direction * this.directionalShakeCurve.Evaluate(t);
 
-		//Shake in the direction perpendicular to the shakeDirection direction.
-		Vector3 perpendicularShake = strength*this.shakeDirection.perpLz()
+		//Shake in the direction perpendicular to the direction of the shake.
+		Vector3 perpendicularShake = shake.strength*shake.direction.perpLz()
 												* this.perpendicularStrength
 												* this.perpendicularShakeCurve.Evaluate(t);
-		
-		this.transform.localPosition = basePosition + directionalShake + perpendicularShake;
-		// Restoring basePosition on the crossing frame removes whatever offset the curves end at.
-		if (time > this.duration) {
-			this.transform.localPosition = this.basePosition;
-		}
+
+		return directionalShake + perpendicularShake;
 	}
 }
